The keyword summary always lists every distinct search keyword, in whatever order the keywords first turn up. On a busy site that can be hundreds of rows, and anyone wanting "the ten most searched keywords" has to sort and cut the table themselves. Callers need a way to ask for just the N busiest keywords, ordered by hit count with a fixed tie order, while each keyword's share still counts against all keyword rows. Existing callers that ask for the full summary must get exactly the same table as today.

Today `GetKey` filters the input down to rows with a non-empty `soKeyWord` and copies them into `dtKy`. It takes the distinct keywords into `dtWt` and builds one output row per keyword. K1 is the keyword, K2 its hit count, K3 the distinct days, K4 the hits per day, K5 the share of all keyword rows and K6 the distinct Mac count. The rows follow the order of `dtWt`, which is probably the order in which each keyword first appears. Nothing in the method ranks the rows or limits how many come back, so a caller after the top entries must post-process the whole table.

I want an overload that takes a count `top`. The existing one-argument `GetKey` keeps its signature and delegates with `top` set to 0. Zero or a negative value means "everything, untouched", so the admin page and the existing test still get the same rows in the same order. Making the parameter optional with a default would also work at the source level. An explicit overload leaves the original signature intact for anything compiled against it, so it is the safer choice.

The ranking runs after the loop has filled `dt`, not inside it. The loop addresses output rows by index (`dt.Rows[i]`), so trimming while it builds would break that indexing. Sorting and cutting the finished table leaves every computed value exactly as today. For the sort I use a `DataView` over `dt`, sorting on "K2 DESC, K1 ASC". K2 is an Int32 column, so "12" beats "6" numerically rather than as text. The secondary key on K1 gives equal hit counts a fixed order, so which keyword makes the cut does not depend on how the sort handles ties. I copy the first `Math.Min(top, count)` view rows into a clone of `dt` with `ImportRow`. The clone keeps the column types, so the result has the same shape callers already bind to. `Math.Min` is in `System`, which the file already imports.

One point matters for correctness. K5 still divides by `dtKy.Rows.Count`, the number of all keyword rows, not the rows that survive the cut. That is what "share of all keyword searches" should mean. Rescaling to the top N would make the percentages of a top-ten list add up to 100 and hide how much traffic falls outside it. I extend the existing share comment to say this, and the header comment gains a sentence about the ranked overload.

Take 48 keyword rows where "a" has 12 hits, "b" has 30 and "c" has 6, with "a" seen first. Both `GetKey(dt)` and `GetKey(dt, 0)` return three rows, a, b, c, with K5 values 25.00, 62.50 and 12.50, as today. `GetKey(dt, 2)` returns b (30, 62.50) then a (12, 25.00). K5 for "a" stays 25.00, not 12 of 42. If "a" and "c" both had 12 hits, `GetKey(dt, 2)` would return b then a, because "a" sorts before "c".

Edge cases: if `top` is larger than the number of keywords, every keyword comes back, but in ranked order. That is consistent, since a positive `top` always means "ranked". With no keyword rows at all, `dt` is empty and the clone is empty too. One quirk remains: setting `Sort` on `dt.DefaultView` leaves that view sorted. The returned table in that case is the clone, whose own view is untouched, so callers see no change.

A test should pin down that the one-argument call and `top` of 0 give identical tables. It should check that a positive `top` orders by K2 descending and breaks ties on K1 ascending. It should also check that K5 in the trimmed table equals K5 in the full table for the same keyword, and that a `top` above the keyword count returns all keywords.

@@ -2,7 +2,8 @@
  * Summarizes search keywords. Rows with a non-empty soKeyWord are copied first. For each distinct
  * keyword the method counts hits, distinct days and distinct Mac values, averages hits per day,
  * and takes the keyword's share of all keyword rows. The first filter stays on the input's
- * DefaultView.
+ * DefaultView. An overload with a positive top keeps only the busiest keywords, ordered by hits
+ * descending and then by keyword; zero or less keeps every keyword in the first-seen order.
  */
 using DAL;
 using System;
@@ -13,6 +14,15 @@
     public class BLL_GetKeyWord
     {
         public static DataTable GetKey(DataTable dtTimeSpan)
+        {
+            return GetKey(dtTimeSpan, 0);
+        }
+
+        /// <summary>
+        /// Summarizes keywords; when top is positive only that many keywords are returned,
+        /// ranked by hits (K2) descending, ties by keyword (K1) ascending.
+        /// </summary>
+        public static DataTable GetKey(DataTable dtTimeSpan, int top)
         {
             DataView dvKy1 = dtTimeSpan.DefaultView;
             dvKy1.RowFilter = "soKeyWord<>''";
@@ -52,11 +62,24 @@
                 int SumMatch = Convert.ToInt32(dt.Rows[i][2]) == 0 ? 1 : Convert.ToInt32(dt.Rows[i][2]);
                 dt.Rows[i][3] = (Convert.ToDouble(dt.Rows[i][1]) / SumMatch).ToString("0.00");
 
-                // The share is taken against all keyword rows: 12 of 48 gives 25.00.
+                // The share is taken against all keyword rows: 12 of 48 gives 25.00. This stays so
+                // when only the top keywords are kept, so a ranked list does not add up to 100.
                 int TSum = dtKy.Rows.Count == 0 ? 1 : dtKy.Rows.Count;
                 dt.Rows[i][4] = (Convert.ToDouble(dt.Rows[i][1] )/ TSum * 100.00).ToString("0.00");
             }
-            return dt;
+            if (top <= 0)
+                return dt;
+
+            // Rank the finished rows; the values above are already computed, only order and count change.
+            DataView dvTop = dt.DefaultView;
+            dvTop.Sort = "K2 DESC, K1 ASC";
+            DataTable dtTop = dt.Clone();
+            int take = Math.Min(top, dvTop.Count);
+            for (int i = 0; i < take; i++)
+            {
+                dtTop.ImportRow(dvTop[i].Row);
+            }
+            return dtTop;
         }
     }
 }
